Helical circular moves can only sweep up to one revolution. The sweep angle comes from the start and target alone, so it always lands between 0 and 2π. A helix that has to climb over several turns, such as a thread or a spiral descent, cannot be commanded at all. The caller has to split it into many separate moves, each with its own acceleration and deceleration.

Callers should be able to ask for a number of extra full revolutions in any of the three ways of starting a move. The profile should still run as one continuous move, and a negative count should be rejected. Moves that do not ask for extra turns must behave exactly as they do today.

StartCore derives the sweep from two vectors: center-to-start and center-to-target. It takes the cosine of their angle in XY, clamps it, and applies Math.Acos. The cross product projected on rotationAxisVector then decides whether to keep that angle or take 2π minus it, depending on isCcw. The result always lies in [0, 2π]. Height is a separate term, rotationAxisVector.Item3 times the Z change, and circularDistance is the helix length sqrt((radius·angle)² + height²). Every later step hangs off totalAngle and circularDistance. GetNextPosition turns the covered share of arc length into a rotation angle, rotates startPosVector through CalcRotationMatrix, and places Z by the same share of totalHeight.

Nothing in those steps limits the angle to one turn. The limit exists only because no input can push totalAngle past 2π. The playback side already copes with larger angles. CalcRotationMatrix uses Math.Cos and Math.Sin of the angle, so an angle of 5π/2 lands on the same point as π/2. The Z placement is linear in the share of arc length, so it keeps climbing across revolutions. The profile code works on distances and never looks at the angle. Supporting several turns is therefore a planning question: totalAngle needs to grow by 2π for each extra revolution before circularDistance is computed.

I want one integer, turnCount, that counts whole extra revolutions. It is added on top of the base sweep and runs in the same direction. I considered a total-angle parameter or a pitch parameter instead. A total angle would conflict with the angle already implied by the start and target, and the caller would have to keep the two consistent. A pitch would conflict with the height implied by the target Z. A count of extra turns cannot contradict either. The base sweep still ends exactly on the target in XY, and the target Z still fixes the total height. The count only decides how many times the path goes round before it gets there.

The parameter goes on StartCore as an optional int turnCount = 0 after isCcw. Each entry method also gets it as its last optional parameter and passes it through. On StartOfCenterPosition that places it after toleranceRadius. Callers create the simulator and call StartOfRadius and StartOfViaPoint positionally up to isAbsolute, so an optional trailing parameter keeps those calls compiling and meaning the same. A caller that passes toleranceRadius positionally to StartOfCenterPosition is also unaffected.

I put the addition straight after the NaN check, where totalAngle is final, and before totalHeight and circularDistance are computed. It is done in double, as (float)(totalAngle + 2π·turnCount). With turnCount 0 this adds 0.0 to a float widened to double and narrows it back, which returns the identical float. The default path therefore produces bit-for-bit the same totalAngle, arc length, profile and speed checks. NaN plus anything stays NaN, so the addition could even sit before the check. I prefer it after, so the invalid-center error reads as before and the turn logic only ever sees a valid base angle.

A negative count would shrink the sweep below the start-to-target arc. With a large enough count it would make the sweep negative. circularDistance would stay positive through the squaring, while the rotation would quietly reverse. That is not a meaningful request, so StartCore rejects turnCount below zero right after the robot null check. It raises NotifyOperationError with OperationError.out_range, which this class already uses for an undefined turning direction, and returns false. The check runs before CheckIsPossibleInterpolationOperation, so a bad argument fails before StartCore touches the robot or the plan fields. The robot == null early return stays first and still returns true, as today.

Here is a concrete case with axis (0,0,1), center (0,0,0), start (10,0,0), target (0,10,20), radius 10 and CCW. The cosine is 0, so the base angle is π/2. The cross product's Z component is 100, which is positive, so CCW keeps π/2. The height is 20. Today circularDistance is sqrt(15.71² + 400), about 25.43, and Z climbs 20 over a quarter turn. With turnCount 2 the sweep becomes π/2 + 4π = 9π/2, about 14.14 rad. The arc term is about 141.37, and circularDistance is sqrt(141.37² + 400), about 142.78. The path ends on the same target. Z still climbs 20, now spread over two and a quarter revolutions, which is about 8.9 per turn.

A second case is StartOfCenterPosition with the target equal to the start in XY. r1 and r2 are equal, so dr is 0 and the given center is passed through. In StartCore the cosine is 1, the angle is 0 and the cross product is 0. The existing rule then takes 2π − 0, a full circle. The comment on that rule says a target equal to the start gives a full circle, and it needs a qualifier: that is the base sweep, before extra turns. With turnCount 1 the sweep becomes 4π, two full circles. This is the most natural way to command a pure multi-turn helix back to the same XY point.

The other two entry methods keep their guards. StartOfViaPoint rejects a target equal to the start in XY, because the circumcenter and the turning direction would be undefined. StartOfRadius rejects it because the half chord would be zero and appear as a divisor. Extra turns do not fix either problem, so both rejections stay. Their summaries should say that turnCount only adds revolutions and does not relax those conditions. For StartOfViaPoint the extra turns follow the direction taken from the order of the three points, because StartCore adds them after isCcw has been applied.

The profile needs no change. The arc length grows, so in a multi-turn move circularDistance is almost certainly the largest entry in distanceList and sets maxDistance. circularSpeed then equals targetSpd. The orientation and E1/E2 speeds shrink in proportion, because they are now covered over a longer time. All components still start and stop together, and totalDistance still bounds the sum checked in GetNextPosition. The TCP speed check against ControllerInfo stays as it is and still validates circularSpeed after any triangular reduction. A long multi-turn move is unlikely to be triangular anyway.

A few spots need only documentation. The class header should mention that StartCore adds requested extra turns. StartCore's summary should define turnCount and its non-negativity. The inserted block should give an example with the numbers, so the next reader sees that the angle deliberately exceeds 2π. The comment before the StartCore call in StartOfCenterPosition should mention that the count is passed along. The GetNextPosition comments about half the arc giving half of totalAngle and about the linear Z climb remain true for larger angles, so they stay.

Precision is worth a thought. totalAngle is a float, and the rotation angle on each tick is a float fraction of it. For tens of turns the angle is still only a few hundred radians. At that size float spacing is on the order of 1e-5 rad, and Math.Sin and Math.Cos receive it widened to double. Position error from that stays far below the 0.01 thresholds used elsewhere in this class. Extremely large counts would mainly produce very long moves, not wrong geometry. I do not add an upper limit, because the class has no obvious one and out_range would be arbitrary there.

Tests should pin down several things. With turnCount 0, every entry method must produce the same totalAngle, circularDistance and tick positions as today. With turnCount 2 in the first example, circularDistance must be about 142.78, and the final tick must return targetPos unchanged. An intermediate tick at a quarter of the arc length must sit at the angle 9π/8, with Z at a quarter of the height. The same-point StartOfCenterPosition case with turnCount 1 must yield a 4π sweep. A negative count must raise out_range and return false without calling RequestStartTimerAction. For CW moves the extra turns must also run clockwise. StartOfRadius and StartOfViaPoint must still reject a target equal to the start when turnCount is positive.

@@ -2,7 +2,8 @@
  * Plans a helical circular move and plays it back one timer tick at a time. Three entry methods
  * (center offset, via point, signed radius) make the target absolute, keep inactive axes and
  * unused end effectors at their current values, and find a center and radius. StartCore then works
- * out the sweep angle, helix height and the distances for the arc, orientation, E1 and E2. It
+ * out the sweep angle, adds any requested extra full turns, works out the helix height and the
+ * distances for the arc, orientation, E1 and E2. It
  * builds one speed profile that all of them share, so every component starts and ends together,
  * and hands a per-tick callback to RequestStartTimerAction. Each tick rotates the start vector
  * about rotationAxisVector, interpolates the other values, solves joint values through the robot
@@ -136,15 +137,27 @@
         /// <summary>
         /// Plans the move from an absolute center and radius, then starts the timer. Returns false
         /// after raising NotifyOperationError, or true once the callback is handed over.
+        /// turnCount adds that many full revolutions on top of the sweep found from start and
+        /// target, in the same direction, so the helix can climb over several turns. It must not be
+        /// negative.
         /// </summary>
         public bool StartCore(IRobot robot, Position currentPos, Position absTargetPos, float targetSpd, float targetAcc, float targetDec, Position absCircularCenterPos, float radius,
             (float X, float Y, float Z) rotationAxisVector,
-            bool isCcw)
+            bool isCcw,
+            int turnCount = 0)
         {
             // With no robot nothing is planned or started, yet the caller still sees true.
             if (robot == null)
             {
                 return true;
+            }
+
+            // A negative count would shorten the sweep below the start-to-target arc, or reverse
+            // it, so it is rejected before anything is planned.
+            if (turnCount < 0)
+            {
+                this.NotifyOperationError?.Invoke(OperationError.out_range);
+                return false;
             }
 
             // Robot errors are converted to OperationError by numeric value through Enum.ToObject,
@@ -196,7 +209,7 @@
 
             // With axis (0,0,1), start (1,0,0) and target (0,1,0), result is 1: CCW keeps π/2, CW
             // takes 3π/2. A result of 0 always takes 2π − angle, so a target equal to the start
-            // gives a full circle.
+            // gives a full circle before any extra turns are added.
             var result = cross_x * rotationAxisVector.Item1 + cross_y * rotationAxisVector.Item2 + cross_z * rotationAxisVector.Item3;
             if ((result <= 0 && isCcw == true)
             || (result >= 0 && isCcw == false))
@@ -211,6 +224,13 @@
                 this.NotifyOperationError?.Invoke(OperationError.circular_invaild_center_position);
                 return false;
             }
+
+            // Extra revolutions run in the same direction as the base sweep. The rotation in
+            // GetNextPosition is periodic, so sweeps beyond 2π need no other handling, and the arc
+            // length below grows with them. Example: radius 10, base π/2 and one extra turn give
+            // a sweep of 5π/2 and, with no height, an arc of about 78.54. With no extra turns the
+            // angle is left exactly as it is.
+            totalAngle = (float)(totalAngle + (2 * Math.PI * turnCount));
 
             // Z change scaled by the axis's Z component. With axis (0,0,1) it equals the plain Z
             // change.
@@ -337,10 +357,12 @@
         /// <summary>
         /// Center is given as an offset from the start. Start and target XY radii may differ by at
         /// most toleranceRadius; any nonzero difference moves the center so both ends lie on one
-        /// circle.
+        /// circle. turnCount adds full revolutions; with the target equal to the start in XY and
+        /// turnCount 1 the move runs two full circles.
         /// </summary>
         public bool StartOfCenterPosition(IRobot robot, IRobotInfo robotInfo, int endeffectorNum, Position currentPos, Position targetPos, float targetSpd, float targetAcc, float targetDec, Position circularRelativeCenterPos, (float X, float Y, float Z) rotationAxisVector, bool isCcw, bool isAbsolute,
-            float toleranceRadius = 1e-2f // 0.01 이하 오차는 무시
+            float toleranceRadius = 1e-2f, // 0.01 이하 오차는 무시
+            int turnCount = 0
             )
         {
 
@@ -441,18 +463,20 @@
             }
 
             // Passes either the untouched center (dr = 0) or the moved center with Z = 0, together
-            // with the mean radius.
-            return StartCore(robot, currentPos, targetPos, targetSpd, targetAcc, targetDec, circularCenterPos, rTolerance, rotationAxisVector, isCcw);
+            // with the mean radius and the requested extra turns.
+            return StartCore(robot, currentPos, targetPos, targetSpd, targetAcc, targetDec, circularCenterPos, rTolerance, rotationAxisVector, isCcw, turnCount);
         }
 
         /// <summary>
         /// Finds the circle through start, via and target in XY, and takes the turning direction
-        /// from the order of those three points.
+        /// from the order of those three points. turnCount adds full revolutions in that same
+        /// direction; start and target must still differ in XY.
         /// </summary>
         public bool StartOfViaPoint(IRobot robot, IRobotInfo robotInfo, int endeffectorNum, Position currentPos, Position targetPos, float targetSpd, float targetAcc, float targetDec,
             (float X, float Y) viaPoint,
             (float X, float Y, float Z) rotationAxisVector,
-            bool isAbsolute
+            bool isAbsolute,
+            int turnCount = 0
             )
         {
             // Set first because a relative via point is an offset from the start.
@@ -538,15 +562,17 @@
 
             // As in the other paths, the radius is measured in XY; the height is added as the helix.
             var r = (float)Math.Sqrt(Math.Pow((targetPos.X - circularCenterPos.X), 2) + Math.Pow((targetPos.Y - circularCenterPos.Y), 2));
-            return StartCore(robot, currentPos, targetPos, targetSpd, targetAcc, targetDec, circularCenterPos, r, rotationAxisVector, isCcw);
+            return StartCore(robot, currentPos, targetPos, targetSpd, targetAcc, targetDec, circularCenterPos, r, rotationAxisVector, isCcw, turnCount);
         }
         /// <summary>
         /// Center is found from a signed radius. Its absolute value is the radius, and its sign
-        /// picks one of the two possible centers.
+        /// picks one of the two possible centers. turnCount adds full revolutions; start and
+        /// target must still differ in XY, because the center would otherwise be undefined.
         /// </summary>
         public bool StartOfRadius(IRobot robot, IRobotInfo robotInfo, int endeffectorNum, Position currentPos, Position targetPos, float targetSpd, float targetAcc, float targetDec, float radius,
             (float X, float Y, float Z) rotationAxisVector,
-            bool isCcw, bool isAbsolute)
+            bool isCcw, bool isAbsolute,
+            int turnCount = 0)
         {
             this.startPos = currentPos;
             // Sign is kept in radius for choosing the center, and r is the length used everywhere
@@ -624,7 +650,7 @@
                 circularCenterPos = new Position(midPoint_x - (float)deltaX, midPoint_y + (float)deltaY, 0, 0, 0, 0, 0, 0);
             }
 
-            return StartCore(robot, currentPos, targetPos, targetSpd, targetAcc, targetDec, circularCenterPos, r, rotationAxisVector, isCcw);
+            return StartCore(robot, currentPos, targetPos, targetSpd, targetAcc, targetDec, circularCenterPos, r, rotationAxisVector, isCcw, turnCount);
         }
         /// <summary>
         /// Works out each component's distance at the elapsed time, then turns them into an
